The account dialog gives no sign of what the typed value leads to. The text is only looked up once the field is left, so someone entering an account works blind and cannot tell whether anything in the dictionary lies at or above it. While typing, the dialog should show the first account found for the current analytic, directly under the field, and say "Brak konta" when there is none. It should already be filled in when the dialog opens. This is display only: the accepted value, and when it is accepted, must stay as they are.

Today the text in Editv_Konto_Konto goes nowhere until the box is validated. Only then does Editv_Konto_Konto_Validated write it to v_Konto.Konto, and that assignment fires Update_v_Konto, which reruns the lookup. The same handler then calls ExecuteFlow, so the flow moves on in the same step. Whatever the lookup finds arrives too late to help the person who is still choosing what to type.

The query itself already holds the answer they need. InitDatabase filters on RD_Analityk equal to one value and Konto at or above the entered text, ordered by key 5. The first row of that result is what I want to show. The need is therefore about timing and display, and I have no reason to invent a second matching rule; the preview must use the same filter and the same order, or it would mislead.

Take an analytic with accounts "200" and "300". Under the present code, typing "250" changes nothing on the form, and neither does typing "400", although the first has an account above it and the second has none. With the preview, "250" puts "300" under the field and "400" puts "Brak konta" there. An empty field shows "200", assuming the empty text sorts below every account and key 5 orders those rows by Konto.

The tempting shortcut is to assign v_Konto.Konto on every change of text and let the existing update event do the work. I reject that. It would move the moment at which the value is accepted from leaving the field to each keystroke, and the update path probably also rebinds the editor, which could write back into the box while someone is typing. The write-back condition with Enabled, ReadOnly and IsUserModified should stay where it is and keep its meaning.

A second shortcut is to reuse table_5_SL_analLink2 for the preview and leave v_Konto alone. That link is the one the real lookup fills, and Terminate resets its identity, so it carries task state. Reading preview rows into it would mix what is merely typed with what has been looked up for good, and it could raise update events or leave the link looking modified. I would then have to silence and restore all of that on every keystroke.

So the preview gets its own Table_5_SL_anal instance, table_5_SL_analPreview, and its own source, DataSourcePreview. I attach no update handlers to it, and nothing in the accept path reads it. The cost is that the field list, filter and order are set up a second time in InitPreview. I accept that small repetition because the isolation is what lets me say the accepted value does not change, and a comment tells the next person to keep the two filters in step.

InitDatabase calls InitPreview once the main source exists, and InitPreview ends by calling ShowPreview. That matters for opening: the field probably starts empty, so no text change happens and an event alone would leave the label blank until the first key. It also means that anything that rebuilds the main query rebuilds the preview along with it, so the two do not drift apart after a refresh.

ShowPreview passes the box's current Text to PrepareKonto, and that is the same Text which Validated later assigns to v_Konto.Konto. It supplies RD_AnalitykMin, RD_AnalitykMax and KontoMin and reinitialises the source. The filter only refers to the first and the last of these. I pass the upper value as well so that the preview hands the engine a full range for the analytic, even though the condition in InitPreview does not need it.

After that it looks at row 0 only. If the row exists, ReadKonto loads it into the preview link and the label takes that link's Konto; otherwise the label takes the "Brak konta" text. Both branches set the label, so a result from an earlier keystroke cannot linger. Going from "250" to "400" replaces "300" with the message, and deleting back to "250" brings "300" back.

The trigger is TextChanged on the editor. The editor is added to the form's Controls, so it has that event from the base Control class. What still has to be checked is that this particular control raises it on each keystroke and not only when its Text is set from code, and that Text does not contain mask padding halfway through an entry. If either turns out otherwise, the preview lags or misses, but the accept path is untouched.

Each change of text now costs one query. The condition pins a single analytic and the code asks for nothing beyond the first row, so I expect that to be cheap enough for a dialog with one field. A delay timer would add state and a shutdown question for a benefit I cannot demonstrate, so I leave it out. If the dictionary proves slow, ShowPreview is the one place where a delay would go.

On shutdown, Terminate drops DataSourcePreview right after the main source, and ShowPreview returns at once while the source is null. That covers a late text change after closing as well as any change before the database is set up. The surrounding program creates this dialog through Provide, then calls Run, CloseForm and Terminate; none of those signatures change, so that code needs no attention.

For layout, the form's client area is 218 by 62. The new label sits at (10, 43) with a size of 188 by 18, so it ends at 198 across and 61 down and fits without making the window larger. I show the bare account with no prefix because the width is limited and accounts may be long. Grey text separates the hint from the input, and TabStop is false, so the label should not become a stop between the editor and the next control.

A test should pin the three displays for accounts "200" and "300": "200" for an empty field on opening, "300" after typing "250", and "Brak konta" after typing "400". It should also check that v_Konto.Konto still holds its old value while the text is changing and takes the new one only on validation. One more case is worth having: with accounts under a different analytic only, the label must show the message and not a neighbour's account.

@@ -389,6 +389,8 @@
 			table_5_SL_analLink2.SetWhereFilter("(RD_Analityk = @RD_AnalitykMin) AND (Konto >= @KontoMin)");
 			table_5_SL_analLink2.SetOrder(table_5_SL_analLink2.GetKey(5, true));
 			DataSource2table_5_SL_anal = table_5_SL_analLink2.GetSource();
+
+			InitPreview();
 		}
 		#endregion
 
@@ -445,6 +447,7 @@
 			CloseForm();
 
 			DataSource2table_5_SL_anal = null;
+			DataSourcePreview = null;
 			table_5_SL_analLink2.ResetIdentity();
 		}
 		#endregion
@@ -779,10 +782,78 @@
 			}
 		}
 
+		#region Account Preview
+		/// <summary>
+		/// Shown under the field when no row for the current RD value has a Konto at or above the
+		/// typed text.
+		/// </summary>
+		private const string text_NoAccount = "Brak konta";
+
+		/// <summary>
+		/// The preview has its own link and source, so reading a row for it raises no update
+		/// events and leaves the values and dirty bits of table_5_SL_analLink2 alone.
+		/// </summary>
+		private Table_5_SL_anal table_5_SL_analPreview = new Table_5_SL_anal();
+		private KMPRuntime.Database.DataEngine DataSourcePreview;
+
+		/// <summary>
+		/// Shows the first account found for the text typed so far.
+		/// </summary>
+		public KMPRuntime.UI.WideLabel LabelFoundKonto;
+
+		/// <summary>
+		/// Called at the end of InitDatabase. The filter and order must stay the same as the ones
+		/// set there, otherwise the preview would announce a different row than the lookup reads.
+		/// </summary>
+		private void InitPreview()
+		{
+			table_5_SL_analPreview.SetFields("RD_Analityk,Konto,Anal");
+			table_5_SL_analPreview.CreateTable();
+			table_5_SL_analPreview.SetWhereFilter("(RD_Analityk = @RD_AnalitykMin) AND (Konto >= @KontoMin)");
+			table_5_SL_analPreview.SetOrder(table_5_SL_analPreview.GetKey(5, true));
+			DataSourcePreview = table_5_SL_analPreview.GetSource();
+
+			// The field may never change before the user types, so the first preview is shown here.
+			ShowPreview();
+		}
+
+		/// <summary>
+		/// Looks up the text currently in the edit box and shows the result in LabelFoundKonto.
+		/// v_Konto and the found-row flag are not touched; they change only on validation.
+		/// </summary>
+		private void ShowPreview()
+		{
+			// No source before InitDatabase and after Terminate.
+			if (DataSourcePreview == null)
+				return;
+
+			DataSourcePreview.AddQuery("RD_AnalitykMin", table_5_SL_analPreview.PrepareRD_Analityk(parent.parent.parent.POCZ_RD_anal.RD_analityk_P));
+			DataSourcePreview.AddQuery("RD_AnalitykMax", table_5_SL_analPreview.PrepareRD_Analityk(parent.parent.parent.POCZ_RD_anal.RD_analityk_P));
+			DataSourcePreview.AddQuery("KontoMin", table_5_SL_analPreview.PrepareKonto(Editv_Konto_Konto.Text));
+			DataSourcePreview.ReinitSource();
+
+			if (DataSourcePreview.HasRow(0))
+			{
+				table_5_SL_analPreview.ReadKonto(DataSourcePreview.ReadRow(0));
+				LabelFoundKonto.Text = table_5_SL_analPreview.Konto;
+			}
+			else
+			{
+				LabelFoundKonto.Text = text_NoAccount;
+			}
+		}
+
+		private void Editv_Konto_Konto_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowPreview();
+		}
+		#endregion
+
 		private void Editv_Konto_Konto_Validated(object sender, System.EventArgs e)
 		{
 			// Text is written back only for an enabled, editable box the user changed; that
-			// assignment fires Update_v_Konto, which reruns the lookup.
+			// assignment fires Update_v_Konto, which reruns the lookup. The preview shown while
+			// typing plays no part in it.
 			if (executionControl.BindControls)
 				if (Editv_Konto_Konto.Enabled && !Editv_Konto_Konto.ReadOnly
 					&& Editv_Konto_Konto.IsUserModified)
@@ -855,6 +926,7 @@
 		{
 			this.LabelKonto = new KMPRuntime.UI.WideLabel();
 			this.Editv_Konto_Konto = new KMPRuntime.UI.TextEditor();
+			this.LabelFoundKonto = new KMPRuntime.UI.WideLabel();
 			this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
 			this.SuspendLayout();
@@ -885,7 +957,19 @@
 			this.Editv_Konto_Konto.TabIndex = 1;
 			this.Editv_Konto_Konto.TabStop = true;
 			this.Editv_Konto_Konto.Enter += new System.EventHandler(this.Editv_Konto_Konto_Enter);
+			this.Editv_Konto_Konto.TextChanged += new System.EventHandler(this.Editv_Konto_Konto_TextChanged);
 			this.Editv_Konto_Konto.Validated += new System.EventHandler(this.Editv_Konto_Konto_Validated);
+			// 
+			// LabelFoundKonto
+			// 
+			this.LabelFoundKonto.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.LabelFoundKonto.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(177)));
+			this.LabelFoundKonto.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.LabelFoundKonto.Location = new System.Drawing.Point(10, 43);
+			this.LabelFoundKonto.Name = "LabelFoundKonto";
+			this.LabelFoundKonto.Size = new System.Drawing.Size(188, 18);
+			this.LabelFoundKonto.TabIndex = 2;
+			this.LabelFoundKonto.TabStop = false;
 			// 
 			// recordFinalizeControl
 			// 
@@ -909,6 +993,7 @@
 			this.ClientSize = new System.Drawing.Size(218, 62);
 			this.Controls.Add(this.Editv_Konto_Konto);
 			this.Controls.Add(this.LabelKonto);
+			this.Controls.Add(this.LabelFoundKonto);
 			this.Controls.Add(this.recordFinalizeControl);
 			this.Controls.Add(this.recordInitControl);
 			this.ForeColor = System.Drawing.SystemColors.WindowText;
